When a coordinate system is opened for editing, or as the base of a recommended one, and it can't be found in storage, the form opens without explanation. Saving an edit then fails with a misleading message or targets the wrong name. Tell the user on opening, and refuse to save such an edit.

The load step copies the stored system's parts onto the tab pages only when `coor` is not null. When the lookup gives null, nothing is copied and nobody is told: there is no other branch, and no exception occurs that would raise an alert. The user sees an ordinary form whose pages hold their own defaults. For an edit the name is probably left blank too, and I believe the name field is locked in that mode, so the user cannot repair it.

Accept makes this worse. Its first check is the blank-name check, so an edit of a missing "Site A" with an empty name field returns false with the cannot-be-empty message, which points at the wrong cause. If the field does hold text, for example "Site A" restored by Android's view state, the checks go on to the pages. Should those pass, `coor?.Name ?? coorName.Text` hands "Site A" to UpdateCoordSys. The comment above that call says the key is the raw stored name and not the display form, and the fallback breaks exactly that rule.

I want an alert at load time when `coor` is null, using the existing generic failure text, and a check at the start of Accept that stops an edit with no loaded system. That check has to come before the name check, otherwise the misleading message still wins. With it, both example cases show the update-failed alert and return false, and the service is not called. Filling the locked field with the requested name instead would only get past the first check and let an update run on a system that was never loaded. Once the check is there, the update can use `coor.Name` directly, and the summary of Accept has to list the new first condition.

A recommended system whose base is missing also gets the load alert, but it can still be saved as a new one, because the check in Accept applies only when `IsNew` is false. A test should pin down three cases: a missing system in edit mode alerts on load and never reaches UpdateCoordSys, a missing recommended base alerts but does not block creation, and an edit of a loaded system still updates under its stored name.

@@ -178,6 +178,12 @@
                         horizontalAdjustFragment.horizontalAdjust = coor.HorizAdjustment;
                         verticalAdjustFragment.verticalAdjust = coor.VertAdjustment;
                     }
+                    else
+                    {
+                        // The stored system was not found. The tab pages keep their own defaults,
+                        // so the user is told that nothing was loaded.
+                        BasePopupMethods.AlertOK(context, Resource.String.common_operation_fail);
+                    }
 
                     // A recommended system copies the loaded parameters but clears the name, so
                     // the user must enter a new one. Other cases show the display form of the
@@ -219,8 +225,9 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check. The checks run in this order: the name must not
-        /// be blank; each page's SetConfig(true) must succeed, in tab order; a datum that is
+        /// Returns false at the first failed check. The checks run in this order: an edit must have
+        /// its stored system loaded; the name must not be blank; each page's SetConfig(true) must
+        /// succeed, in tab order; a datum that is
         /// present needs an ellipsoid, though a null datum passes; a projection is required. The
         /// method returns true only after the service gives back a non-null system and OnSetResult
         /// has been raised.
@@ -229,6 +236,14 @@
         {
             try
             {
+                // Checked before the name, because an edit without a loaded system has nothing to
+                // update, whatever the name field holds.
+                if (!IsNew && coor == null)
+                {
+                    BasePopupMethods.AlertOK(context, Resource.String.alert_setting_update_failed);
+                    return false;
+                }
+
                 if (BaseValidateMethods.IsInputEmptyOrOnlySpacePopup(context, coorName.Text, Resource.String.validate_field_cannot_empty))
                 {
                     return false;
@@ -294,7 +309,7 @@
 
                 // The update is keyed by the raw stored name of the loaded system, not the
                 // display form shown in the name field.
-                var updatedCoor = PlateauService.coordSysService.UpdateCoordSys(coor?.Name ?? coorName.Text, datumFragment.datum, datumFragment.geoid, datumFragment.shiftGrid, projectionFragment.projection, horizontalAdjustFragment.horizontalAdjust, verticalAdjustFragment.verticalAdjust);
+                var updatedCoor = PlateauService.coordSysService.UpdateCoordSys(coor.Name, datumFragment.datum, datumFragment.geoid, datumFragment.shiftGrid, projectionFragment.projection, horizontalAdjustFragment.horizontalAdjust, verticalAdjustFragment.verticalAdjust);
 
                 if (updatedCoor == null)
                 {
